The world cursor's animation is paced purely by how many times Run is called: each picture stays for two calls, so a full loop always takes thirty. The speed therefore follows the frame rate, and the cursor spins faster on a quick machine than on a slow one. We want callers to be able to ask for a loop that lasts a given number of seconds, whatever the frame rate. The choice should survive the cursor being initialised again. Anyone who asks for nothing must keep exactly the pacing they have today.

Run counts its own calls in m_iTimer. When the count reaches TIMERCHANGE, which is 2, it moves m_iFrameActual on by one, wraps from the last picture to the first, hands the new bitmap to the sprite and restarts the count. Nothing in that block knows how much time has passed. The comment on TIMERCHANGE says as much: fifteen pictures at two calls each make a loop of thirty calls.

That is a sensible rule only if calls arrive at a steady, known rate. Run is probably called once per rendered frame, so the loop takes half a second at 60 frames per second, a full second at 30, and about 0.21 seconds at 144. The same cursor looks sluggish on one machine and frantic on another, and a caller has no way to correct it, because the only control is a constant.

The need is for a duration in seconds that a caller may set. I leave call counting as the default instead of silently switching everyone to time. The existing callers set nothing, and a forced switch would change how the cursor looks at every rate except the one I happened to calibrate against. A stored duration of zero therefore means pacing by calls, and a positive one means pacing by time.

Turning TIMERCHANGE into a settable number would be the smaller step, and the present code almost suggests it. It does not solve the problem, though: the caller would have to measure the frame rate and keep adjusting a whole number of calls, and at 30 frames per second even the smallest useful value, one call, only just reaches a half-second loop. Seconds are the unit the caller actually cares about.

In time mode I keep the progress through the current picture as a fraction between 0 and 1, not as elapsed seconds. Each call adds the elapsed time multiplied by fifteen and divided by the loop duration. The whole part is the number of pictures to move, and the remainder stays for the next call. Keeping the remainder matters: resetting it to zero, as the call counter does, would lose a little time at every change and make the loop longer than requested.

Take a requested loop of half a second at 144 frames per second. Today the picture changes every second call and the loop ends after thirty calls, roughly 0.21 seconds. With the duration set, each call adds about 0.208 of a picture, so the first change comes on the fifth call and a loop needs about 72 calls, which is half a second. At 30 frames per second each call adds about one whole picture, and fifteen calls also give half a second.

A long stall needs care, since one call may then cover more than a full loop. Suppose the cursor is on picture 10, the loop is half a second, and 0.75 seconds pass before the next call. That is 22.5 pictures. Taking the remainder by fifteen first leaves 7.5, so the cursor moves seven pictures to index 2 and keeps a fraction of 0.5. The present lines count the same call as just one, however long it took. Whole loops can be dropped because they end on the same picture.

For the elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. The call counter keeps moving whatever the game's time scale is, so a cursor that froze when the scale drops to zero would be a surprising side effect of asking for a duration. This does assume that Run is called once per rendered frame: two calls in the same frame would count its time twice. That still has to be checked before a caller opts in, and the comment on the setter states the condition.

The setter has to cope with awkward values. Zero and negatives go back to pacing by calls, and so does NaN, because it fails the greater-than-zero comparison. Very small positive values are raised to a minimum of 0.1 seconds. A loop shorter than that would skip most of its pictures at ordinary frame rates, and a vanishingly small divisor could push the sum to infinity, whose remainder is not a usable index. An infinite duration adds nothing per call, so the picture simply stands still.

When a caller changes from one duration to another, the fraction stays. It means the same thing under both durations, so the picture neither jumps nor starts its time again, even if someone adjusts the value continuously. Only a change between the two kinds of pacing clears the call count and the fraction, so that stale progress from one mode never surfaces when the other comes back. The current picture is kept in every case.

Initialising again is the other case that matters, because the window manager code calls Init on a cursor it may already have initialised once. BorraVars resets the current picture and the call count, and the fraction belongs with them, since it is progress through an animation that is starting over. The requested duration is a preference and not progress, so BorraVars leaves it alone. If it were cleared there, the cursor would quietly return to its old speed after the second Init.

I move the two ways of advancing into small private helpers that return how many pictures to move, and Run applies the result once. The wrap becomes a remainder by NUMBMPSANIMACION, which for a step of one gives what the old comparison gave: 14 goes to 0. The bitmap is still handed over only when the picture moves, and before the visibility decision that follows. Nothing in that later block needs to change.

Two comments would otherwise become misleading. The description of TIMERCHANGE states the thirty-call loop as unconditional, so it has to say that it applies only without a duration. The overview at the top says that Run advances the animation on each call, and it should mention the choice of pacing and that the choice outlives Init and End. I also add a getter, so that a settings screen can show the value in force after the minimum has been applied.

Tests should pin the default first: with no duration set, the bitmap changes on the second, fourth and sixth calls and returns to the first on the thirtieth. The timed helper takes the elapsed seconds as an argument, so its arithmetic can be checked without a real clock: the 0.75-second stall, a remainder carried across calls, and a change of duration halfway through a picture. One more case should set a duration, call Init again and confirm that the getter still returns it.

@@ -3,7 +3,9 @@
  * container. Init must run first: it loads the cursor graphics library, builds one dynamic visual
  * holding a single sprite in scenario 0, and caches the fifteen animation bitmaps. SetPos places
  * the cursor and, when the scenario number changes, moves the visual into that scenario's
- * container. Run advances the animation and decides visibility on each call. End, and any failed
+ * container. Run advances the animation and decides visibility on each call. The animation is paced
+ * by the number of Run calls unless a loop duration in seconds has been set, and that choice
+ * outlives both Init and End. End, and any failed
  * Init, release the visual from whichever scenario m_iNumEscenarioActual names, so that index must
  * always track where the visual currently lives.
  */
@@ -15,9 +17,13 @@
     public const int NUMBMPSANIMACION = 15;
     /// <summary>
     /// Number of Run calls each animation frame stays on screen; with 15 frames, a full loop takes
-    /// 30 calls.
+    /// 30 calls. Applies only while no loop duration has been set with SetDuracionCiclo.
     /// </summary>
     public const int TIMERCHANGE = 2;
+    /// <summary>
+    /// Shortest loop duration in seconds; SetDuracionCiclo raises smaller positive values to it.
+    /// </summary>
+    public const float DURACIONCICLOMIN = 0.1f;
     //---------------------------------------------------------- 
     private float WATER_HEIGHT_OFFSET = 4f;
 
@@ -33,6 +39,11 @@
     //--------------
     private int m_iFrameActual = 0;
     private int m_iTimer = 0;
+    // Seconds a full loop takes, or 0 to pace the animation by Run calls. BorraVars leaves it
+    // alone, so the caller's choice survives another Init.
+    private float m_fDuracionCiclo = 0f;
+    // Part of the current frame already elapsed, from 0 up to 1. Only used with a loop duration.
+    private float m_fFraccionFrame = 0f;
     //--------------
     private bool m_bVisible = false;
     //--------------
@@ -128,6 +139,35 @@
         return m_bOk;
     }
     //---------------------------------------------------------- 
+    /// <summary>
+    /// Sets how many seconds a full animation loop takes, whatever the frame rate. Zero or a
+    /// negative value returns to pacing by Run calls, which is the default. With a duration set,
+    /// Run must be called once per rendered frame.
+    /// </summary>
+    public void SetDuracionCiclo(float fSegundos)
+    {
+        // NaN fails the comparison, so it also returns to pacing by calls.
+        float fDuracion = (fSegundos > 0f) ? Mathf.Max(fSegundos, DURACIONCICLOMIN) : 0f;
+
+        // The elapsed fraction means the same under any duration, so it is dropped only when the
+        // kind of pacing changes. The current frame stays on screen in every case.
+        if ((fDuracion > 0f) != (m_fDuracionCiclo > 0f))
+        {
+            m_iTimer = 0;
+            m_fFraccionFrame = 0f;
+        }
+
+        m_fDuracionCiclo = fDuracion;
+    }
+    //---------------------------------------------------------- 
+    /// <summary>
+    /// Loop duration in force, in seconds, or 0 while the animation is paced by Run calls.
+    /// </summary>
+    public float GetDuracionCiclo()
+    {
+        return m_fDuracionCiclo;
+    }
+    //---------------------------------------------------------- 
     public void SetPos(int nNumEscenario, TDescPosicionCursor currentPos)
     {
         TVector3 v3Pos = currentPos.PosMundo;
@@ -160,20 +200,42 @@
         m_pVisualDinamico.SetPos(v3Pos); //lo movemos siempre
     }
     //---------------------------------------------------------- 
+    // Number of frames to advance when pacing by calls: one on every second call, otherwise none.
+    private int AvancePorLlamadas()
+    {
+        m_iTimer++;
+        if (m_iTimer < TIMERCHANGE)
+        {
+            return 0;
+        }
+        m_iTimer = 0;
+        return 1;
+    }
+    //---------------------------------------------------------- 
+    // Number of frames to advance after fSegundos when a loop duration is set. The remainder is
+    // kept for the next call, so the loop does not drift from the requested duration.
+    private int AvancePorTiempo(float fSegundos)
+    {
+        float fAvance = m_fFraccionFrame + (fSegundos * NUMBMPSANIMACION / m_fDuracionCiclo);
+
+        // Whole loops end on the same frame, so a long stall only needs what is left over.
+        fAvance %= NUMBMPSANIMACION;
+
+        int iFrames = (int)fAvance;
+        m_fFraccionFrame = fAvance - iFrames;
+        return iFrames;
+    }
+    //---------------------------------------------------------- 
     public void Run()
     {
-        // The frame advances on every second call. From frame 14 it wraps to 0, and the timer
-        // restarts at 0 each time.
-        m_iTimer++;
-        if (m_iTimer >= TIMERCHANGE)
-        {
-            m_iFrameActual++;
-            if (m_iFrameActual >= NUMBMPSANIMACION)
-            {
-                m_iFrameActual = 0;
-            }
+        // Unscaled time keeps the cursor moving when the game's time scale is zero, as pacing by
+        // calls does.
+        int iAvance = (m_fDuracionCiclo > 0f) ? AvancePorTiempo(Time.unscaledDeltaTime) : AvancePorLlamadas();
+        if (iAvance > 0)
+        {
+            // Past frame 14 the animation wraps to 0.
+            m_iFrameActual = (m_iFrameActual + iAvance) % NUMBMPSANIMACION;
             m_pVisualGraficoSprite.SetFrameData(m_pBitmap[m_iFrameActual], 0);
-            m_iTimer = 0;
         }
 
         if (m_pVisualDinamico != null)
@@ -215,6 +277,7 @@
         }
         m_iFrameActual = 0;
         m_iTimer = 0;
+        m_fFraccionFrame = 0f;
         m_bVisible = false;
     }
     //----------------------------------------------------------
